Reading the Template or Employee of a project-template assignment, or either of their reference objects, searches the entity's relationships by association and role name every time, and so does assigning Template or Employee. Code that walks many assignments and touches these properties several times per row repeats the same search for an answer that rarely changes. Please make repeated access cheap after the first use on an instance. Callers must notice nothing else: same results, same null handling, same serialized output, and a reference object supplied through the reference properties must take effect immediately.

The two navigation properties on this entity, Template and Employee, hold no state. Each getter casts the entity to IEntityWithRelationships, takes its RelationshipManager, calls GetRelatedReference with an association name and a role name, and reads Value from what comes back. The setters do the same before writing Value. TemplateReference and EmployeeReference make the identical call and return the reference object itself. So every touch of any of the four, apart from assigning a reference object, pays for a search keyed by two strings.

That search is wasted after the first time. An EntityReference is a long-lived object belonging to the entity's relationship manager: its Value moves when the association is loaded, set or cleared, but the object stays the same one until somebody hands the manager a replacement. The names are constants, so the question never varies for an instance. These properties are what list and copy code over template assignments naturally reads, which makes them the hot path of a class that otherwise only stores scalars.

Take one assignment row where a caller checks TemplateReference.IsLoaded, then tests Template for null, then reads two fields from Template. That is one access to the reference and three to the navigation property, and under the present lines it is four name lookups. Over 500 such rows it is 2,000. Under the new lines the first access performs the lookup and the other three find a filled field, so the row costs one lookup and the 500 rows cost 500. I have not timed this; the claim is only about how many lookups happen.

What I keep is the reference object, not the entity behind it. Holding the ProjectTemplate or Employee would be faster still by a hair, but wrong: Value can change without passing through this class, for instance when Load runs on the reference or when the context connects related entities. Because Template still reads Value on each call, such changes appear exactly as they do today, and a null from an unloaded or unset association is still null and is never remembered as an answer.

Keeping just the RelationshipManager would be the other half-measure. It would save a cast and a property read, but the search by name would remain, and that is the part that repeats. Filling the fields eagerly in a constructor does not work well either. Data-contract deserialization creates objects without running a constructor, so those instances would start with empty fields anyway, and rows whose associations nobody reads would pay for both lookups.

So the lookup becomes lazy and lives in one place per association, the getter of the reference property. Template goes through TemplateReference, and Employee goes through EmployeeReference, for reading and for writing. That leaves a single spot per association where the field is filled, which matters because a kept object needs a clear rule about when it stops being valid.

The rule concerns the reference setters. They pass a non-null value to InitializeRelatedReference, which gives the manager a new reference object for that association. If a field already holds the earlier object at that moment, it would go on answering for an object the manager no longer uses. The setter therefore has to clear the field as part of taking the new value.

This is no corner case. Navigation properties and reference properties are both data members, and data-contract serialization orders members of a type alphabetically unless told otherwise. On reading a graph back, Employee is assigned before EmployeeReference, and Template before TemplateReference. Call the object found by the Employee setter R1 and the one then given to EmployeeReference R2. Today, a later read of EmployeeReference asks the manager again and gets R2. With a field and no clearing it would return R1. With clearing, the next read finds null, asks the manager, and gets R2 as before.

I clear the field rather than storing the incoming value in it. Storing would save one later lookup, but it would assert that the manager adopts precisely the object it is passed. Letting the next read ask keeps the manager as the only authority. The clearing comes before the call, so if InitializeRelatedReference throws, the field is already empty and the next read reflects whatever the manager then holds. A null assignment still does nothing at all, and in that case the field stays as it is, which is right because the manager's reference stays too.

Serialization needs one more precaution. The class is Serializable, and binary serialization takes in private fields by default, so a plain new field would alter that payload. Marking both fields NonSerialized keeps them out, and an instance restored that way starts with empty fields and looks up its own references. Data-contract output is opt-in through DataMember, which the fields do not carry, so it is unaffected, and XML serialization ignores private fields.

One assumption deserves a check: that nothing in the program calls InitializeRelatedReference on an assignment's manager directly, bypassing the setters here. Such a call would leave a filled field behind. Employee does initialize its collection of these rows from the other end of FK_ProjectTemplateUsers_Users, but it does that on its own manager, so it should not swap the reference object on the row. It is probably safe, and a graph round trip would confirm it.

Memory and threading hardly shift. Each instance gains two object fields, pointing at references the manager already owns, so nothing lives longer than before. Entities attached to a context are not meant to be shared between threads, and I add no locking. If two readers did race on the first access, both would simply store what the manager gave them.

The comments have to follow. The header states that the navigation properties keep no fields of their own, which stops being true, so it should describe the kept reference objects and the duty to clear them. The remark about the namespace prefix and the role name belongs with the lookup, so it moves from the Template getter to the TemplateReference getter, while the note on null results stays with Template.

Tests should pin identity and invalidation more than speed. Two reads of TemplateReference return the same object, and Template equals TemplateReference.Value before and after an assignment. Assigning null to a reference property leaves the earlier object in place. On a detached row, reading EmployeeReference first and then assigning a fresh reference must make the next read return what the manager holds. A data-contract round trip of a template with assignments should keep both links, and a binary round trip should succeed after the fields have been filled.

@@ -3,8 +3,11 @@
  * template to an employee and records the kind of assignment. Each scalar setter wraps its store
  * in ReportPropertyChanging and ReportPropertyChanged, so the framework's change tracking and the
  * PropertyChanging and PropertyChanged events see every write. The Template and Employee
- * navigation properties keep no fields of their own; they read and write the two associations
- * through the entity's RelationshipManager. DataContract with IsReference keeps object identity
+ * navigation properties read and write the two associations through the reference objects that
+ * the entity's RelationshipManager owns. Each reference object is looked up by name once and then
+ * kept in a non-serialized field, so that reading many rows does not repeat the lookup; a setter
+ * that hands the manager a new reference object must clear the field. The related entities
+ * themselves are never kept here. DataContract with IsReference keeps object identity
  * when a graph is serialized, so a template and its assignments can point at each other without
  * looping. The three overrides at the end accept every state.
  */
@@ -164,27 +167,34 @@
         {
             get
             {
-                // The association name needs the "Callator." namespace prefix and the role name
-                // given in the attribute above; a mismatch makes the relationship lookup fail at
-                // run time. The result is null when the reference is not loaded or not set.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<ProjectTemplate>("Callator.FK_ProjectTemplateUsers_ProjectTemplates", "ProjectTemplate").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<ProjectTemplate>("Callator.FK_ProjectTemplateUsers_ProjectTemplates", "ProjectTemplate").Value = value;
+                // Value is read on every call, because loading or fix-up can change it at any
+                // time. The result is null when the reference is not loaded or not set.
+                return this.TemplateReference.Value;
+            }
+            set
+            {
+                this.TemplateReference.Value = value;
             }
         }
         /// <summary>
         /// Exposes the EntityReference object itself, so callers can test IsLoaded or call Load,
         /// and data-contract serialization can carry it. Browsable(false) hides it from property
-        /// grids.
+        /// grids. The first read looks the object up; later reads return the same one until the
+        /// setter supplies another.
         /// </summary>
         [Browsable(false), DataMember]
         public EntityReference<ProjectTemplate> TemplateReference
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<ProjectTemplate>("Callator.FK_ProjectTemplateUsers_ProjectTemplates", "ProjectTemplate");
+                if (this._TemplateReference == null)
+                {
+                    // The association name needs the "Callator." namespace prefix and the role
+                    // name given in the attribute on Template; a mismatch makes the relationship
+                    // lookup fail at run time.
+                    this._TemplateReference = ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<ProjectTemplate>("Callator.FK_ProjectTemplateUsers_ProjectTemplates", "ProjectTemplate");
+                }
+                return this._TemplateReference;
             }
             set
             {
@@ -193,10 +203,18 @@
                 // deserialized reference is attached again.
                 if (value != null)
                 {
+                    // Deserialization assigns Template before this property, so the field can
+                    // already hold the object that is about to be replaced. Clearing it first
+                    // makes the next read ask the manager again, even if the call below throws.
+                    this._TemplateReference = null;
                     ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<ProjectTemplate>("Callator.FK_ProjectTemplateUsers_ProjectTemplates", "ProjectTemplate", value);
                 }
             }
         }
+        // Null until the first read. NonSerialized keeps it out of the binary format; a restored
+        // instance looks up its own reference.
+        [NonSerialized]
+        private EntityReference<ProjectTemplate> _TemplateReference;
 
         /// <summary>
         /// Second association, to the assigned employee; it follows the same lookup and null-result
@@ -208,32 +226,43 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Employee>("Callator.FK_ProjectTemplateUsers_Users", "Employee").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Employee>("Callator.FK_ProjectTemplateUsers_Users", "Employee").Value = value;
+                return this.EmployeeReference.Value;
+            }
+            set
+            {
+                this.EmployeeReference.Value = value;
             }
         }
         /// <summary>
         /// Reference object for the employee association. As with TemplateReference, assigning null
-        /// does nothing.
+        /// does nothing, and the object is looked up once and kept until the setter supplies
+        /// another.
         /// </summary>
         [Browsable(false), DataMember]
         public EntityReference<Employee> EmployeeReference
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Employee>("Callator.FK_ProjectTemplateUsers_Users", "Employee");
+                if (this._EmployeeReference == null)
+                {
+                    this._EmployeeReference = ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Employee>("Callator.FK_ProjectTemplateUsers_Users", "Employee");
+                }
+                return this._EmployeeReference;
             }
             set
             {
                 if (value != null)
                 {
+                    // Cleared first for the same reason as in TemplateReference: the manager is
+                    // about to replace the object that the field may hold.
+                    this._EmployeeReference = null;
                     ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Employee>("Callator.FK_ProjectTemplateUsers_Users", "Employee", value);
                 }
             }
         }
+        // Null until the first read, and left out of the binary format like _TemplateReference.
+        [NonSerialized]
+        private EntityReference<Employee> _EmployeeReference;
         #endregion
 
         /// <summary>
